Calling `Resolve` more than once on the same `ItemSource` adds the index's styles to each document's style list again, so the next output carries every style twice. The same happens to the primary document when its write fails and the caller tries again. Repeated styles bloat the file and leave several entries where a reader expects one. However often `Resolve` runs, each document should hold the index's current styles once, along with any styles it received from elsewhere. The result of a single call should stay as it is today.

`Resolve` takes the values of `Index.Styles` and calls `AddRange` with them on `PrimaryDocument.Styles`, then lets `primaryLocator` write the document. If there is a secondary document, it does the same there. The `AddRange` calls are unconditional apart from the null check on `values`, and nothing records that the styles were already copied. The documents live as long as the `ItemSource`, so their style lists keep whatever an earlier call put in. `Resolve` is therefore only correct the first time it runs.

Take an index that holds selectors A and B, and a primary document whose `Styles` is null. The first call gives the list A, B. A second call under the present code gives A, B, A, B, and a third would give six entries. The failure path is a more likely way to get there. If `primaryLocator.BindTo` throws, for instance because the target file is locked, the primary list already holds A, B while the secondary has not been reached. A retry then gives the primary A, B, A, B and the secondary A, B, so the two documents no longer agree.

The simplest remedy would be a flag that skips the copy after the first call, but it would lose styles. The feature exporter calls `source.Index.Initialize` and looks selectors up in `source.Index.Styles`, so the index probably grows as layers are exported. A style that arrives between two calls has to reach the documents. Skipping selectors that the list already contains would handle growth, but it would leave a stale selector behind if the index replaced one under the same key. Clearing `Styles` before the copy is no better, because the `??=` in the present code allows for a list that already exists, and its entries may not come from the index.

I therefore want to remember exactly what was copied into each document, and to take those selectors out before the current ones go in. A small helper, `CopyStyles`, does this for one document: it makes sure the list exists, removes the remembered selectors, records the current values and appends them. With A and B in the index, the second call removes A and B and appends them again, so the list stays A, B. With a style S that the document received from elsewhere and an index that grows from A to A, B, the present code ends at S, A, A, B, while the new code ends at S, A, B.

The memory has to be separate for each document. With one shared list, the primary's copy would overwrite the record before the secondary's turn. If the index had replaced A with another selector in the meantime, the secondary would then try to remove the new selector and keep the old A. Two fields, `primaryStyles` and `secondaryStyles`, avoid that, and they also fit the failure case, where only the primary has received its copy.

A few details should stay as they are. When `Index.Styles` is null, the helper returns at once and touches neither the list nor the record, which keeps the existing comment in `Resolve` true. An empty index still creates an empty list, as `??=` does now. The primary is still copied and written before the secondary is touched. `Remove` simply returns false if a remembered selector has gone from the list in the meantime, so that case needs no special treatment.

One ordering effect only shows on repeated calls. A style that someone else appends to a document after the first call ends up ahead of the index's styles after the second, because those are taken out and appended again. I accept this, since a single call keeps its order. What a locator does with an existing output file when `BindTo` runs again still has to be checked, because this change only makes the document's contents right.

A test should call `Resolve` twice with two documents and expect each selector once in both lists. Further cases should add a selector between the calls, replace one under the same key, and start with a style of the document's own that must survive. A case where the first primary write throws and the second succeeds would pin down the retry. A single call should also be checked for the same list and order as today.

@@ -2,8 +2,9 @@
  * Pairs a primary document with an optional secondary one. Each document gets its own locator, and
  * the kind of locator depends on whether the file extension matches a decoded value. Schemas
  * passed to Attach go into both documents. Resolve copies the styles gathered by the index into
- * each document and then has each locator write its document, primary first. Items and Lookups are
- * two independent translators, and Generation is a plain settable counter.
+ * each document and then has each locator write its document, primary first. It may run more than
+ * once: the styles copied by an earlier run are replaced, not repeated. Items and Lookups are two
+ * independent translators, and Generation is a plain settable counter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     private int generation;
     private readonly DocumentContainer primaryDocument;
     private readonly DocumentContainer secondaryDocument;
+
+    // The index styles that the last Resolve copied into each document. The two are kept apart
+    // because the index may change between runs, and a failed primary write leaves the secondary
+    // document with an older copy, or with none.
+    private readonly List<StyleSelector> primaryStyles = new List<StyleSelector>();
+    private readonly List<StyleSelector> secondaryStyles = new List<StyleSelector>();
+
     private readonly KmlStyleWriter index;
     private readonly ITranslator items = new UniqueNameGenerator();
     private readonly ITranslator lookups = new UniqueNameGenerator();
@@ -82,15 +90,28 @@
         Dictionary<string, StyleSelector> styles = Index.Styles;
         // Index.Styles may be null, and in that case neither document's style list is touched.
         Dictionary<string, StyleSelector>.ValueCollection values = styles != null ? styles.Values : null;
-        if (values != null)
-            (PrimaryDocument.Styles ??= new List<StyleSelector>()).AddRange(values);
+        CopyStyles(values, PrimaryDocument, primaryStyles);
         primaryLocator.BindTo(PrimaryDocument);
 
         DocumentContainer secondary = SecondaryDocument;
         if (secondary == null)
             return;
-        if (values != null)
-            (secondary.Styles ??= new List<StyleSelector>()).AddRange(values);
+        CopyStyles(values, secondary, secondaryStyles);
         secondaryLocator.BindTo(secondary);
     }
+
+    // Appends the given styles to the document in place of those listed in copied, and then lists
+    // the new ones there. Styles that the document received from elsewhere are kept.
+    private static void CopyStyles(IEnumerable<StyleSelector> values, DocumentContainer document, List<StyleSelector> copied) {
+        if (values == null)
+            return;
+
+        document.Styles ??= new List<StyleSelector>();
+        foreach (StyleSelector style in copied)
+            document.Styles.Remove(style);
+
+        copied.Clear();
+        copied.AddRange(values);
+        document.Styles.AddRange(copied);
+    }
 }
